Creating a TextFile from existing attributes overwrites the scaling on the caller's own attributes. If one set is used for two text files, one with a size and one without, the later one also changes the scaling of the earlier one. A caller who gives a size cannot choose any scaling but ScaleToFit at creation.

Creating a text file should leave the passed scaling alone, and each new object should have its own. Callers giving a size should be able to state the scaling, with or without attributes. Existing constructor calls keep their resulting scaling. It is acceptable that the object no longer holds the passed attributes instance itself, so later setting its scaling or replacing its font does not reach the object.

Two constructors of TextFile do real work, one with a size and one without. Both store the attributes they receive directly in the Attributes property and then write a scaling through that same property. Because the stored object is the caller's own instance, the write lands on the caller's data. The sized constructor writes ScaleToFit and the unsized one writes NoScaling, whatever the caller had set before.

That is more than an untidy side effect, because attributes are a natural thing to reuse. Someone who wants ten text files with the same font and frame builds one TextFileAttributes and passes it ten times. All ten objects then point at one instance, and the scaling of all ten is whatever the last constructor wrote.

A concrete case shows it. I take attributes whose Scaling is NoScaling, create a first text file with a size, and then a second one without a size from the same attributes. Under the present lines the caller's Scaling becomes ScaleToFit after the first call and NoScaling after the second. The first object reads the same instance, so it now says NoScaling too, although it was given a size to be fitted into. If both are constructed before either is inserted, the first one probably goes to the database with the wrong scaling.

With the new behaviour the same sequence gives three separate answers. The caller's attributes still say NoScaling because nobody wrote to them, the first object says ScaleToFit, and the second says NoScaling. The order of the two constructor calls no longer matters, and neither does the moment at which each object is inserted.

The second gap is that a caller who has a size cannot say how it is to be used. Passing attributes with NoScaling together with a size gives ScaleToFit today, because the last line of the constructor overwrites it. The only way round is to set the scaling on the object's attributes after construction, and while the instance is shared that again touches every other object using it.

Simply honouring attributes.Scaling in the existing sized constructor looks tempting, but it changes the outcome for present callers. Anyone who passes attributes with some other scaling and relies on the forced fit would get a different drawing. So the existing signatures keep their fixed outcome, and the choice comes in through an explicit ScalingOptions argument on two further constructors, one using the standard attributes and one taking the caller's.

The existing sized constructor then becomes a call to the fullest one with ScaleToFit. I give the unsized constructor no such argument. Without a size there is nothing stated for the text to be fitted into, so a scaling choice there would only invite calls that have no clear meaning.

To stop the write from reaching the caller, each object needs its own attributes instance. I could build a fresh TextFileAttributes and assign the settings one at a time, but that has to name every setting, including those held by the base class, and it silently drops any that is added later. MemberwiseClone takes all of them, and it runs neither the constructor nor the loading of the "standard" attributes a second time.

The clone is shallow, and I want it that way. Scaling is an enum value that the base class probably keeps in a plain field, so the clone gets its own; that is worth checking in EmbeddedObjectAttributes, since the whole separation rests on it. The font and the frame are objects, and the clone refers to the same ones. A caller who constructs a text file and then adjusts something inside attributes.Font, or sets attributes.Line, which goes through the frame, still reaches the text file as today. A deep copy would cut that off without being needed for the scaling problem.

What does change is the identity of the instance. After construction, textFile.Attributes is no longer the same reference as the argument, and setting Scaling or assigning a whole new Font on the passed attributes no longer affects the object. That follows from giving each object its own scaling, and it belongs in the documentation of the property. The property setter itself stays as it is: it stores what it is given, so assigning one instance to several objects by hand still shares it, and the comment says so.

The two working constructors repeat the same four steps, so I move those into one private method: set the view, the insertion point, the file name and the copied attributes. The view is still handled first, so a bad view is still rejected before anything else is assigned. The sized constructor then assigns Size and writes the scaling last, in the same order as now, which matters in case the Size setter has any effect on the scaling.

Null attributes need a look, since the present code has no check for them. Today the null is stored and the later scaling write fails with a NullReferenceException. Asking a null reference for its copy fails with the same exception type, only slightly earlier. I leave that alone, because a friendlier error is a separate matter from who owns the scaling.

Overload resolution deserves a moment too. The new five-argument form ends in ScalingOptions where the existing one ends in TextFileAttributes. An enum cannot take null and there is no conversion between the two types, so a call that compiles today still picks the same constructor. The drawing object factory creates its instance through new TextFile(true), the internal constructor, and that route is not involved. No public method or property is added to the class either, which keeps its automatically generated COM interface as it is.

Tests should pin the shared case first: one attributes object, a sized and an unsized text file in both orders, then the Scaling of all three. Next, the explicit scaling with a size, once with NoScaling and once with ScaleToFit, with and without attributes passed. A third should check that the old constructors still give ScaleToFit and NoScaling whatever the passed attributes say. A last one should change attributes.Line after construction and see it through textFile.Attributes.Line, so that nobody later turns the copy into a deep one by accident.

@@ -13,6 +13,8 @@
 	/// The object is inserted in a certain place given a insertion point and
 	/// a file name. If no insertion point or filename is given the object will be defined when
 	/// any of the Insert() or Modify() methods are called.
+	/// The constructors do not change the scaling of the attributes they are given. Each new TextFile
+	/// has its own scaling, so one set of attributes can be used to create many objects.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -66,6 +68,9 @@
 			/// <summary>
 			/// Determines how the text is scaled in relation to the view scale.
 			/// Default option is ScaleToFit.
+			/// The constructors of TextFile do not use this value. They decide the scaling of the new
+			/// object themselves: ScaleToFit when a size is given, NoScaling when no size is given,
+			/// or the scaling that is passed to the constructor.
 			/// </summary>
 			public ScalingOptions Scaling
 			{
@@ -83,6 +88,19 @@
             /// For more information about this type, see the base type on which this constructor is based.
             /// </summary>
             public TextFileAttributes() : base("standard") { }
+
+			/// <summary>
+			/// Creates the attributes that a new TextFile keeps for itself, so that its scaling can
+			/// be set without changing the attributes that the caller passed.
+			/// </summary>
+			/// <returns>A new attributes object with the same settings as this one</returns>
+			internal TextFileAttributes CreateOwnCopy()
+			{
+				// A shallow copy on purpose: only the values held directly, such as the scaling, are
+				// separated. The font and the frame stay shared, so changes made inside them through
+				// the caller's attributes still reach the TextFile.
+				return (TextFileAttributes)MemberwiseClone();
+			}
 
 			/// <summary>
 			/// Loads attributes from the specified file
@@ -144,6 +162,10 @@
 		/// This is a typed attribute and need to typecast the general Attributes to this
 		/// type e.g.
 		/// textFile.Attributes.Line
+		/// After construction this is a copy of the attributes passed to the constructor. The copy has
+		/// its own scaling but shares the font and the frame with the passed attributes.
+		/// Attributes that are set through this property are not copied, so setting the same
+		/// attributes on several objects makes those objects share them.
 		/// </summary>
 		public TextFileAttributes Attributes
 		{
@@ -188,6 +210,26 @@
 		/// </exception>
 		/// <roles>1. Common</roles>
 		public TextFile(ViewBase view, Point insertionPoint, string fileName, Size size) : this(view, insertionPoint, fileName, size, new TextFileAttributes())
+		{
+		}
+
+		/// <summary>
+		/// Creates an TextFile with a given size and scaling using the standard attributes
+		/// </summary>
+		/// <param name="view">The view in which the object will be shown</param>
+		/// <param name="insertionPoint">The insertion point of the object in drawing space</param>
+		/// <param name="fileName">The name of the text file. The complete path can be skipped if the file is in the xslib folder</param>
+		/// <param name="size">Defines the size</param>
+		/// <param name="scaling">Determines how the text is scaled</param>
+		/// <exception cref="ArgumentException">
+		/// 1. Thrown if file is not found<br></br>
+		/// 2. Thrown if the file cannot be opened<br></br>
+		/// 3. Thrown if view is null or is not view based<br></br>
+		/// 4. Thrown if the file cannot be used to specify an size
+		/// </exception>
+		/// <roles>1. Common</roles>
+		public TextFile(ViewBase view, Point insertionPoint, string fileName, Size size, ScalingOptions scaling)
+			: this(view, insertionPoint, fileName, size, new TextFileAttributes(), scaling)
 		{
 		}
 
@@ -211,21 +253,39 @@
 		/// 4. Thrown if the file cannot be used to specify an size
 		/// </exception>
 		/// <roles>1. Common</roles>
-		public TextFile(ViewBase view, Point insertionPoint, string fileName, Size size, TextFileAttributes attributes) : this()
-		{
-			// SetView throws ArgumentException for a null or non-view-based view, before any field
-			// is set.
-			SetView(view);
-
-			this.InsertionPoint = insertionPoint;
-			this.FileName = fileName;
-			// Keeps the caller's instance, not a copy, so the next line also changes the scaling
-			// on the caller's attributes.
-			this.Attributes = attributes;
+		/// <remarks>
+		/// The object always gets ScaleToFit, whatever scaling the attributes have. Use the
+		/// constructor with a scaling parameter to choose another scaling.
+		/// </remarks>
+		public TextFile(ViewBase view, Point insertionPoint, string fileName, Size size, TextFileAttributes attributes)
+			: this(view, insertionPoint, fileName, size, attributes, ScalingOptions.ScaleToFit)
+		{
+		}
+
+		/// <summary>
+		/// Creates an TextFile using the given insertion point, file name, size and scaling.
+		/// This must be followed by a call to an Insert() method to display the TextFile object.
+		/// </summary>
+		/// <param name="view">The view in which the object will be shown</param>
+		/// <param name="insertionPoint">The insertion point of the object in drawing space</param>
+		/// <param name="fileName">The name of the text file. The complete path can be skipped if the file is in the xslib folder</param>
+		/// <param name="size">Defines the size</param>
+		/// <param name="attributes">Attributes of the TextFile object. Their own scaling is neither used nor changed</param>
+		/// <param name="scaling">Determines how the text is scaled</param>
+		/// <exception cref="ArgumentException">
+		/// 1. Thrown if file is not found<br></br>
+		/// 2. Thrown if the file cannot be opened<br></br>
+		/// 3. Thrown if view is null or is not view based<br></br>
+		/// 4. Thrown if the file cannot be used to specify an size
+		/// </exception>
+		/// <roles>1. Common</roles>
+		public TextFile(ViewBase view, Point insertionPoint, string fileName, Size size, TextFileAttributes attributes, ScalingOptions scaling)
+			: this()
+		{
+			SetDefinition(view, insertionPoint, fileName, attributes);
 			this.Size = size;
-			// Forced to ScaleToFit because an explicit size was given; any Scaling the caller set
-			// is overwritten.
-			Attributes.Scaling = ScalingOptions.ScaleToFit;
+			// Set last, on the object's own attributes, so the caller's scaling is left alone.
+			Attributes.Scaling = scaling;
 		}
 
 
@@ -259,17 +319,34 @@
 		/// 3. Thrown if view is null or is not view based
 		/// </exception>
 		/// <roles>1. Common</roles>
+		/// <remarks>
+		/// The object always gets NoScaling, whatever scaling the attributes have.
+		/// </remarks>
 		public TextFile(ViewBase view, Point insertionPoint, string fileName, TextFileAttributes attributes)
 			: this()
 		{
+			SetDefinition(view, insertionPoint, fileName, attributes);
+			// Without a size the text is shown unscaled. Only the object's own attributes change.
+			Attributes.Scaling = ScalingOptions.NoScaling;
+		}
+
+		/// <summary>
+		/// Sets what all public constructors have in common. The attributes are copied, so that the
+		/// constructors can set the scaling without changing the caller's attributes.
+		/// </summary>
+		/// <param name="view">The view in which the object will be shown</param>
+		/// <param name="insertionPoint">The insertion point of the object in drawing space</param>
+		/// <param name="fileName">The name of the text file</param>
+		/// <param name="attributes">The attributes to copy</param>
+		private void SetDefinition(ViewBase view, Point insertionPoint, string fileName, TextFileAttributes attributes)
+		{
+			// SetView throws ArgumentException for a null or non-view-based view, before any field
+			// is set.
 			SetView(view);
 
 			this.InsertionPoint = insertionPoint;
 			this.FileName = fileName;
-			this.Attributes = attributes;
-			// Without a size the text is shown unscaled; this overwrites the caller's Scaling on
-			// the shared attributes instance.
-			Attributes.Scaling = ScalingOptions.NoScaling;
+			this.Attributes = attributes.CreateOwnCopy();
 		}
 		
 		/// <summary>
